One immunization export agent whose stored IMM_CONSENT_FIELD text is malformed, or repeats a sub-field name, makes the whole work unit fail, so the other agents may never be upgraded. Such an agent should keep its stored value untouched and be named in the activity text as left unchanged, while the remaining agents are still processed. That case alone should no longer produce an Error result.

PopulateImmConsentFieldOptionValue works out a name length and a value length for each chunk, then passes both straight to Substring and the results to optionsDictionary.Add. Nothing checks the lengths, and nothing checks whether the name is already there. As its own comment says, a chunk without '=' or ']' gives a negative length and Substring throws, a repeated name makes Add throw, and either failure aborts the whole unit. One agent's bad text therefore decides the outcome for all of them, and agents handled earlier in the run have probably been written already.

Take "{[ConsetTableName=T1}", where the closing bracket is missing. '=' is at 17 and the search for ']' gives -1, so valueLength is -1-17-1, which is -19, and Substring throws. With the new check the method returns null before reaching Substring, UpdateAgentWithIMMUseConsentOptionYes skips UpdateOptionValue, and the activity text says that this agent was left unchanged. The well-formed "{[ConsetTableName=T1]}" still gives lengths 15 and 2 and yields "ConsetTableName" and "T1", exactly as now.

The tempting shortcut is to skip the bad chunk and carry on. I reject it because a missing table name leads to the full default being written, so in the example above T1 would be wiped over a lost bracket. A repeated name has the same trouble: choosing the first or the last value is a guess that then gets stored. Leaving the stored text alone loses nothing and lets somebody correct it. I also don't want a catch around each agent's update, since that would swallow database failures too, and those should still fail the unit.

The conditions I test are the ones that throw today: a negative name length, a negative value length, or a name already in the dictionary. A zero length stays legal, because an empty value such as "{[ConsentFieldName=]}" is normal. Anything that parses today keeps its result. Null works as the signal because the rebuilt text is never null, and the one call I change checks it before anything is written. The message ends with a full stop like the existing one, since the per-agent messages are joined together. The comments that promise an abort, or that every agent is updated, need to be corrected as well.

Two upgrade units register WorkUnit0009, and both construct it with no arguments, so they are unaffected. What they will notice is that this case now yields Success with an explanatory message where it used to yield Error. There is a test class for this unit, and I still have to check whether it expects the old failure. A good test has one agent with the missing bracket and a second with valid text, and asserts that the first value is untouched and named in the activity while the second is rebuilt. Another should cover a repeated ConsetTableName.

@@ -4,7 +4,8 @@
  * type. The database is then queried for those agents' IMM_USE_CONSENT_OPTIONS rows, giving a map
  * from instance name to option value. Each agent in that map is updated in turn. An agent whose
  * value is "No" gets a fixed default. Any other agent has its current IMM_CONSENT_FIELD string
- * parsed into name/value pairs and rebuilt in a normalised form. Per-agent messages are
+ * parsed into name/value pairs and rebuilt in a normalised form, or is left unchanged when that
+ * string cannot be parsed. Per-agent messages are
  * concatenated into the activity text, and any exception turns the whole unit into an Error
  * result.
  */
@@ -49,7 +50,7 @@
 
                 using (var dbClient = new DatabaseClient(new GalraNo.Core.InstanceMgr("RosettaMgr"), configMgr.Database.DSN, configMgr.Database.UserID, configMgr.Database.Password))
                 {
-                    // The returned text lists one message per updated agent, or a single "not
+                    // The returned text lists one message per agent, or a single "not
                     // found" message.
                     activity += UpdateIMMConsentFieldOptionsForImmunizationOrderExportAgents(dbClient, namesOfImmunizationAgentsFromConfigFile);
                 }
@@ -153,13 +154,20 @@
 
         /// <summary>
         /// Reads the agent's existing IMM_CONSENT_FIELD string, rebuilds it from the pairs found,
-        /// writes it back and reports the written value.
+        /// writes it back and reports the written value. If the string cannot be read, nothing is
+        /// written and the message says so.
         /// </summary>
         private static string UpdateAgentWithIMMUseConsentOptionYes(DatabaseClient dbClient, KeyValuePair<string, string> agentAndOption)
         {
             List<string> listOfOptions = GetImmConsentFieldOptionValueForAgent(dbClient, agentAndOption);
 
             string immConsentFieldOptionValue = PopulateImmConsentFieldOptionValue(listOfOptions);
+            if (immConsentFieldOptionValue == null)
+            {
+                // Writing the default here would lose whatever the agent had configured, so the
+                // stored value stays and the remaining agents are still processed.
+                return string.Format("IMM_CONSENT_FIELD option for agent {0} was left unchanged because its current value could not be read.", agentAndOption.Key);
+            }
 
             var resultString = AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient, immConsentFieldOptionValue, agentAndOption.Key, "IMM_CONSENT_FIELD");
             var tempResult = resultString.Replace(".@", " ") + string.Format("with value {0}.", immConsentFieldOptionValue);
@@ -171,9 +179,8 @@
         /// Parses each "{[Name=Value]}" chunk into a dictionary, then assembles a new string from
         /// three keys. Example: for "{[ConsetTableName=T1]}", '[' is at 1, '=' at 17 and ']' at 20.
         /// That gives fieldLength 17-1-1=15, so the name is "ConsetTableName", and valueLength
-        /// 20-17-1=2, so the value is "T1". A chunk missing '=' or ']' makes a length negative, and
-        /// Substring then throws. A repeated name makes Add throw. Either failure aborts the whole
-        /// unit.
+        /// 20-17-1=2, so the value is "T1". A chunk missing '=' or ']' makes a length negative. Such
+        /// a chunk, or a repeated name, makes the whole string unreadable, and null is returned.
         /// </summary>
         private static string PopulateImmConsentFieldOptionValue(List<string> listOfOptions)
         {
@@ -191,7 +198,19 @@
                 var valueLength = tableFieldLength2 - valueFieldLength - 1;
                 var fieldLength = valueFieldLength - tableFieldLength - 1;
 
-                optionsDictionary.Add(item.Substring(tableFieldLength + 1, fieldLength), item.Substring(valueFieldLength + 1, valueLength));
+                if (fieldLength < 0 || valueLength < 0)
+                {
+                    return null;
+                }
+
+                var fieldName = item.Substring(tableFieldLength + 1, fieldLength);
+                // With a repeated name there is no telling which value is the right one.
+                if (optionsDictionary.ContainsKey(fieldName))
+                {
+                    return null;
+                }
+
+                optionsDictionary.Add(fieldName, item.Substring(valueFieldLength + 1, valueLength));
             }
 
             // With no usable table name, any consent or publicity names present are discarded and
